The comment balloon in the multiplayer room always uses fixed timings. It opens in 1 second, the text scrolls for 10 seconds whatever its length, it closes in 1 second, and it waits 3 seconds before showing again. A short comment therefore drifts slowly, while a long one rushes past and is hard to read. Designers also cannot tune the pacing without changing code.

I want these timings adjustable per balloon in the inspector. The scroll should optionally move at a steady speed, so every comment is readable at the same pace. Existing prefabs must keep today's behaviour.

The viewer runs a fixed loop of iTween steps. `RunBalloonSacleIn` scales the balloon's y from 0 to 1 with `"time", 1`. On completion, `RunTextScroll` moves the text left with `"time", 10` and a linear ease. `RunBalloonScaleOut` then scales y back to 0 with `"time", 1`. Finally `animeEnd` starts the `waitAnimeStart` coroutine, which waits `WaitForSeconds(3.0f)` and scales the balloon in again. All four durations are literals, so every balloon in every room paces its comment the same way.

The scroll step shows the real weakness. The move distance is the larger of the balloon width and the text width, but the duration is always 10 seconds, so the speed depends on the comment's length. A 400-wide balloon with a 300-wide comment scrolls 400 units in 10 seconds, which is 40 units per second. The same balloon with a 1200-wide comment scrolls 1200 units in those 10 seconds, three times faster at 120 units per second. For a chat-like comment that is the wrong way round: long comments need more time, not less.

I will expose the timings as serialized fields whose defaults match today's literals exactly: `m_scaleTime` 1, `m_scrollTime` 10, `m_intervalTime` 3. A fourth field, `m_scrollSpeed`, defaults to 0. When it is above zero, the scroll duration becomes distance divided by speed. When it is zero or below, the fixed `m_scrollTime` applies as before. Existing prefabs and scenes will load these defaults because they have never serialized the new fields, so nothing changes until someone sets a value in the inspector. The caller only calls `SetUserComment` and `stopBalloon`, and neither signature changes.

I considered making speed the only mode and dropping the fixed scroll time. That would change every existing balloon's pacing at once. It would also force a default speed that is really a design decision. Keeping the fixed time as the fallback, with speed as an opt-in, leaves today's look intact and still lets a designer switch one prefab over. Another option is to scale the duration by text length relative to some reference width. That is just a speed in disguise, with an extra magic number, so an explicit speed reads better in the inspector.

The scroll step needs a small restructure. At present each branch of the width comparison adds its own `"x"` argument directly. I will have the branches assign a local `scrollDistance` and then add `"x"` as `-(scrollDistance)` once. That gives the same value as before and lets the same distance feed the duration calculation. The existing comment about scrolling by the larger width stays true. A small private helper, `GetScrollTime`, holds the speed-or-fixed choice. This keeps `RunTextScroll` readable and gives a single place to reason about the duration.

Two comments become false and need fixing. In `RunBalloonSacleIn`, the comment says the balloon "grows open over 1 second". In `RunBalloonScaleOut`, the loop comment says "wait 3 seconds". Both will refer to the configured times instead. The Japanese comment on `animeEnd` says nothing about durations, so it stays. The string-based coroutine start in `animeEnd` is untouched, and `waitAnimeStart` keeps its name and only reads `m_intervalTime` instead of 3.0f.

Negative values are the main edge case. A negative duration passed to iTween or `WaitForSeconds` makes no sense, and a negative speed would only fall back to the fixed time, because the helper divides only when the speed is above zero. I will add an `OnValidate` that clamps all four fields to at least zero when they are edited in the inspector. The helper also checks `m_scrollSpeed > 0.0f` before dividing, so a speed of exactly zero never divides and falls back to the fixed time. A zero interval makes `WaitForSeconds(0)` return on the next frame, so the balloon reopens almost at once. That is a legitimate choice for a designer. A zero scale or scroll time makes iTween finish the step immediately, which is also acceptable and not something to forbid.

For scroll distance, both widths come from rect sizes and should not be negative. An empty comment inside a zero-width balloon would give a distance of 0 and, with a speed set, a duration of 0. The text then "scrolls" instantly, which is harmless. iTween should already accept float values for `"time"`. The current code passes ints, which iTween normalises, so passing the float fields directly is safe.

Here is how the example above comes out under the new lines with defaults. The 300-wide comment in the 400-wide balloon gets `GetScrollTime(400)`, which returns `m_scrollTime`, 10, exactly as now. The 1200-wide comment also gets 10, as now. With `m_scrollSpeed` set to 100, the short comment takes 400 / 100 = 4 seconds and the long one takes 1200 / 100 = 12 seconds. Both then move at 100 units per second, and the longer text gets more time to be read.

Nothing else in the cycle changes. `SetUserComment` still ignores a new comment while `runTween` is set, and `stopBalloon` still clears the flag and deactivates the object. The tween name, the ease type, the oncomplete chain and the reset of the text position and balloon scale at the start of each scale-in also stay the same. Only the numbers fed into the three tweens and the wait come from fields now.

A test should check three things. First, with default field values the four durations are 1, 10, 1 and 3, as before. Second, with a positive speed the scroll duration equals the larger of the two widths divided by the speed, including the case where the balloon is wider than the text. Third, a zero speed returns the fixed scroll time rather than dividing. A further edit-mode check should confirm that entering negative values in the inspector clamps them to zero.

@@ -7,11 +7,32 @@
     private static readonly string ITWEEN_NAME = "comment";
     [SerializeField]
     private Text m_commentText;
+    // Seconds the balloon takes to open and to close.
+    [SerializeField]
+    private float m_scaleTime = 1.0f;
+    // Seconds the text takes to scroll across when m_scrollSpeed is 0 or less.
+    [SerializeField]
+    private float m_scrollTime = 10.0f;
+    // Scroll distance per second. When above 0 the scroll time follows the text length instead of m_scrollTime.
+    [SerializeField]
+    private float m_scrollSpeed = 0.0f;
+    // Seconds between the balloon closing and opening again.
+    [SerializeField]
+    private float m_intervalTime = 3.0f;
     private bool runTween;
 
     private void Awake()
     {
         runTween = false;
+    }
+
+    private void OnValidate()
+    {
+        // Durations and speed cannot go below 0.
+        m_scaleTime = Mathf.Max(0.0f, m_scaleTime);
+        m_scrollTime = Mathf.Max(0.0f, m_scrollTime);
+        m_scrollSpeed = Mathf.Max(0.0f, m_scrollSpeed);
+        m_intervalTime = Mathf.Max(0.0f, m_intervalTime);
     }
 
     public void SetUserComment(string comment)
@@ -43,7 +64,7 @@
 
     IEnumerator waitAnimeStart()
     {
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(m_intervalTime);
         RunBalloonSacleIn();
     }
 
@@ -53,11 +74,11 @@
 
         //初期化
         m_commentText.transform.localPosition = new Vector2(0.0f, 0.0f);
-        // The balloon starts with y scale 0, so it grows open over 1 second.
+        // The balloon starts with y scale 0, so it grows open over m_scaleTime seconds.
         this.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
 
         args.Add("y", 1);
-        args.Add("time", 1);
+        args.Add("time", m_scaleTime);
         args.Add("name", ITWEEN_NAME);
         args.Add("oncomplete", "RunTextScroll");
         args.Add("oncompletetarget", this.gameObject);
@@ -74,16 +95,18 @@
 
         // The text scrolls by the larger of the two widths, so it moves fully across whichever is
         // wider.
+        float scrollDistance;
         if (baloonWidth >= txtWidth)
         {
-            args.Add("x", -(baloonWidth));
+            scrollDistance = baloonWidth;
         }
         else
         {
-            args.Add("x", -(txtWidth));
+            scrollDistance = txtWidth;
         }
 
-        args.Add("time", 10);
+        args.Add("x", -(scrollDistance));
+        args.Add("time", GetScrollTime(scrollDistance));
         args.Add("easetype", "linear");
         args.Add("name", ITWEEN_NAME);
         args.Add("oncomplete", "RunBalloonScaleOut");
@@ -91,14 +114,24 @@
         iTween.MoveBy(m_commentText.gameObject, args);
     }
 
+    // With a speed set, the scroll time follows the distance so every comment moves at the same pace.
+    private float GetScrollTime(float scrollDistance)
+    {
+        if (m_scrollSpeed > 0.0f)
+        {
+            return Mathf.Max(0.0f, scrollDistance) / m_scrollSpeed;
+        }
+        return m_scrollTime;
+    }
+
     private void RunBalloonScaleOut()
     {
         Hashtable args = new Hashtable();
 
         args.Add("y", 0);
-        args.Add("time", 1);
+        args.Add("time", m_scaleTime);
         args.Add("name", ITWEEN_NAME);
-        // This closes the loop: scale out, wait 3 seconds, then scale in again with the same text.
+        // This closes the loop: scale out, wait m_intervalTime seconds, then scale in again with the same text.
         args.Add("oncomplete", "animeEnd");
         args.Add("oncompletetarget", this.gameObject);
         iTween.ScaleTo(this.gameObject, args);
